Changing the hero in the fake hero panel always resets the new hero to the same fixed test values: exp 1200000, rank 10, star 7 and skill level 8. Anyone comparing heroes at another build has to type it all in again after every change.

Please add an inspector option, keepBuildOnHeroChange, off by default, that carries the panel's current exp, rank, star and skill levels over to the next hero. Rank, star and skill levels must stay within what that hero allows. Equipment is still cleared. With the option off, or no hero in the panel yet, nothing changes.

onClick_HeroChange asks IngameFakeDataPrepare for the next hero and then writes constants into heroData: exp 1200000, rank 10, star 7 and level 8 on skills 0 to 4. Nothing from the panel's earlier state survives. That suits a quick look at a strong hero, but it works against the comparison this panel is well placed for, which is several heroes at one chosen build.

Suppose I set a hero to rank 4, star 3 and skill 0 at level 5, then press the change button. Under the present lines the next hero arrives at rank 10, star 7 and level 8 on every skill, whatever I had before. With the option on, it should arrive at rank 4, star 3 and skill 0 at level 5, provided the tables have those values for it.

I make this a public bool beside isAlly, because the panel is a MonoBehaviour and already exposes its settings that way. It can be ticked in the inspector without any new button or scene wiring. It defaults to false, so panels that exist in scenes, and panels that other code creates with AddComponent, keep the fixed values unless someone asks otherwise.

The order of work matters. setNextHero receives the panel and puts another hero into it, and I know that the preparer calls init on a panel, which probably resets exp, rank and star on the way. So the old build has to be read before that call. I copy plain values and do not hold on to the heroData object, which makes the result independent of whether the preparer reuses that object or swaps it.

A panel with no hero in it has nothing worth keeping. The check for that is heroExcelEntity being non-null, placed after the flag in the condition so that it is not even evaluated when the option is off. In that case keepBuild is false, no skill is read, and the first hero gets the fixed values as it does today. Without this check the first change could carry over the contents of an empty HeroDBEntity.

I considered splitting the method into two branches, one for the fixed values and one for the kept ones. Leaving the fixed assignments where they are and letting the kept build overwrite them is smaller, and it makes it plain that the default path is untouched. It also gives a sensible answer for a skill the old hero lacks: no entry is recorded for that index, so the next hero simply stays at level 8 there.

Copying rank and star straight across would not be safe. The handlers for the star and rank inputs already look the value up per hero in the table managers and fall back to the hero's maximum when there is no entry. A star that is valid for one hero may therefore be missing for the next. If I carry star 7 to a hero whose highest star is 5, the lookup finds nothing and the stored star should become 5.

Since that rule already exists in onChange_Star and onChange_Rank, I move it into two small private methods, applyStar and applyRank, and call them from both the input handlers and the hero change. They assign to heroData themselves, exactly as the handlers do now, so a typed value resolves the same way as before. A second copy of the lookup in the hero change would be free to drift away from what the inputs accept.

applyRank takes only the lookup and the assignment, together with the debug line in the fallback. The clearing of skillDict and equipment stays in onChange_Rank. It belongs to a rank edit made on one hero, and if it moved along, the hero change would suddenly start emptying skillDict, which it does not do today. The comment above the call in onChange_Rank still describes what happens there.

Skill levels need their own limit. getMaxLevel takes the hero as an argument, so the cap probably depends on its level or rank. For that reason exp, rank and star go in first and the skills last. Each kept level is then the smaller of the old level and the new maximum: a kept level 12 against a maximum of 10 is stored as 10, while a kept 5 stays 5. A null skill on the new hero is skipped in that loop.

Exp needs no such treatment as far as I can tell. It is a plain total, and the level is probably derived from it through a table shared by all heroes, so the same exp should mean the same level. I declare the local with var so that it simply follows the type of the property. If it turns out that some heroes have a lower level cap, that would have to be checked separately.

Equipment stays out of the kept build. The hero change calls cleanAllEquip and empties the buttons right after this block, and I leave that alone in both modes. Equipment is probably tied to the hero and its rank, so moving items across could produce a combination the game never allows. The field's comment says that equipment is cleared either way, so nobody expects it to follow.

One consequence deserves to be known: the build that carries on is the one the panel holds now, not the one first typed. If rank 10 meets a hero whose maximum is 8, that hero gets 8, and the hero after it also starts from 8. Remembering an original target would need extra state and rules for when to forget it. That is more than this option calls for, and the rank box can be retyped at any time.

A test should pin down four things. With the option off, a change gives 1200000, 10, 7 and 8 as now. With it on, a build of rank 4, star 3 and skill level 5 arrives unchanged on a hero that supports it. A star, rank or skill level beyond the next hero's range lands on that hero's maximum. And with the option on but no hero in the panel, the fixed values still apply. Typing a missing star or rank should also still fall back to the maximum.

@@ -37,6 +37,13 @@
     /// </summary>
     public bool isAlly = true;
 
+    /// <summary>
+    /// When on, onClick_HeroChange carries this panel's exp, rank, star and skill levels over to
+    /// the next hero, limited to what that hero allows. When off, the next hero gets the fixed
+    /// test values. Equipment is cleared either way.
+    /// </summary>
+    public bool keepBuildOnHeroChange = false;
+
     public HeroDBEntity heroData = new HeroDBEntity();
 
     /// <summary>
@@ -112,12 +119,33 @@
     }
 
     /// <summary>
-    /// setNextHero runs first with this panel. The hero then gets fixed test values: exp 1200000,
-    /// rank 10, star 7 and level 8 on skills 0 to 4. Its equipment is cleared in both the data and
-    /// the buttons.
+    /// setNextHero runs with this panel. The hero then gets fixed test values: exp 1200000,
+    /// rank 10, star 7 and level 8 on skills 0 to 4. With keepBuildOnHeroChange on and a hero
+    /// already in the panel, that hero's build replaces them. Equipment is cleared in both the
+    /// data and the buttons.
     /// </summary>
     public void onClick_HeroChange(bool isAlly)
     {
+        // The build has to be read before setNextHero, which changes the hero in this panel. A
+        // panel that holds no hero yet has nothing to keep.
+        bool keepBuild = keepBuildOnHeroChange && heroData.heroExcelEntity != null;
+        var keptExp = heroData.exp;
+        int keptRank = heroData.rank;
+        int keptStar = heroData.star;
+        // A skill the old hero lacks gets no entry, so the next hero stays at the fixed level.
+        Dictionary<int, int> keptSkillLevels = new Dictionary<int, int>();
+        if (keepBuild)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                HeroSkillDBEntity skill = heroData.getSkill(DataManager.Instance.GetPlayerData, i);
+                if (skill != null)
+                {
+                    keptSkillLevels[i] = skill.level;
+                }
+            }
+        }
+
         IngameFakeDataPrepare.Instance.setNextHero(this, isAlly);
         heroData.exp = 1200000;
         heroData.rank = 10;
@@ -128,6 +156,22 @@
         heroData.getSkill(DataManager.Instance.GetPlayerData, 3).level = 8;
         heroData.getSkill(DataManager.Instance.GetPlayerData, 4).level = 8;
 
+        if (keepBuild)
+        {
+            // Skills go last, because getMaxLevel takes the hero the other values are set on.
+            heroData.exp = keptExp;
+            applyRank(keptRank);
+            applyStar(keptStar);
+            foreach (KeyValuePair<int, int> kv in keptSkillLevels)
+            {
+                HeroSkillDBEntity skill = heroData.getSkill(DataManager.Instance.GetPlayerData, kv.Key);
+                if (skill != null)
+                {
+                    skill.level = Mathf.Min(kv.Value, skill.getMaxLevel(heroData));
+                }
+            }
+        }
+
         heroData.cleanAllEquip();
         foreach (FakeEquipButton equip in equips)
         {
@@ -135,6 +179,41 @@
         }
         refreshData();
 
+    }
+
+    /// <summary>
+    /// A star value the table has no entry for, for this hero, falls back to the star of the
+    /// hero's max star entity.
+    /// </summary>
+    private void applyStar(int star)
+    {
+        HeroStarExcelEntity heroStarExcelEntity = HeroStarExcelManager.Instance.getStarEntity(heroData.heroId, star);
+        if (heroStarExcelEntity == null)
+        {
+            heroData.star = HeroStarExcelManager.Instance.getMaxStarEntity(heroData.heroId).star;
+        }
+        else
+        {
+            heroData.star = heroStarExcelEntity.star;
+        }
+    }
+
+    /// <summary>
+    /// A rank missing from the table falls back to the hero's max rank. Skills and equipment are
+    /// left to the caller.
+    /// </summary>
+    private void applyRank(int rank)
+    {
+        HeroRankExcelEntity heroRankExcelEntity = HeroRankExcelManager.Instance.getHeroRankEntity(heroData.heroId, rank);
+        if (heroRankExcelEntity == null)
+        {
+            UnityEngine.Debug.Log("HeroRankExcelManager.Instance " + HeroRankExcelManager.Instance);
+            heroData.rank = HeroRankExcelManager.Instance.getMaxRankEntity(heroData.heroId).rank;
+        }
+        else
+        {
+            heroData.rank = heroRankExcelEntity.rank;
+        }
     }
 
     public void onChange_Level()
@@ -178,17 +257,7 @@
         catch (Exception) { }
 
         if (star != heroData.star) { 
-            // A star value the table has no entry for, for this hero, falls back to the star of
-            // the hero's max star entity.
-            HeroStarExcelEntity heroStarExcelEntity = HeroStarExcelManager.Instance.getStarEntity(heroData.heroId, star);
-            if (heroStarExcelEntity == null)
-            {
-                heroData.star = HeroStarExcelManager.Instance.getMaxStarEntity(heroData.heroId).star;
-            }
-            else
-            {
-                heroData.star = heroStarExcelEntity.star;
-            }
+            applyStar(star);
         }
         refreshData();
     }
@@ -237,16 +306,7 @@
         { 
             // A rank missing from the table falls back to the hero's max rank. Any real rank
             // change also clears skillDict and all equipment, in both the data and the buttons.
-            HeroRankExcelEntity heroRankExcelEntity = HeroRankExcelManager.Instance.getHeroRankEntity(heroData.heroId, rank);
-            if (heroRankExcelEntity == null)
-            {
-                UnityEngine.Debug.Log("HeroRankExcelManager.Instance " + HeroRankExcelManager.Instance);
-                heroData.rank = HeroRankExcelManager.Instance.getMaxRankEntity(heroData.heroId).rank;
-            }
-            else
-            {
-                heroData.rank = heroRankExcelEntity.rank;
-            }
+            applyRank(rank);
             heroData.skillDict.Clear();
             heroData.cleanAllEquip();
             foreach (FakeEquipButton equip in equips)
